How far and where a moveable object goes depends on how long each frame is. A speed factor ramp covers a different distance at different frame rates. On an open path, a step that runs past both ends loses the distance left over, and the ping-pong rotations turn the whole step the new way on the frame that turns back, so the angle strays from the path position. A fast free drifter can jump clean over the board's outline and never bounce. Movement should come out the same, within small limits, however the time is split into frames. Ordinary short frames should behave as before.

All the movement here comes from one scaled delta per frame, and several steps treat that delta as if it were always tiny. That is fair at a steady high frame rate, but a hitch, a slow device or a high speed makes each shortcut show. I see four such places: the speed ramp, the turn at an end of an open path, the ping-pong rotation on that same turn, and the free drift against the outline. They share one cause, so I treat them as one piece of work.

The ramp comes first because it feeds everything else. Update moves speedFactor towards targetSpeedFactor and then multiplies the whole frame by the value reached at its end. Take a ramp from 1 to 0 over one second, so the rate is 1. A single frame of 0.5 s gives 0.5 times 0.5, or 0.25 scaled seconds. Two frames of 0.25 s give 0.1875 plus 0.125, or 0.3125. The same half second therefore moves the object by different amounts.

The factor changes linearly, so the right amount is the area under the ramp, and that has a simple exact form: the average of the start and end factor times the time spent ramping, plus the target factor times whatever remains of the frame. For the example, one frame gives 0.75 times 0.5, which is 0.375, and two frames give 0.21875 plus 0.15625, again 0.375. When a ramp finishes halfway through a frame, the second term covers the rest.

I considered a fixed timestep with an accumulator instead, which would remove most of these differences at once. But UpdateLogic is virtual and takes a delta, and BaseObstacle overrides it, so calling it several times per frame would change how often subclass code runs. Star overrides Update and calls the base one. Keeping exactly one UpdateLogic call per Update leaves both arrangements as they are, so I correct the arithmetic where it happens.

On an open path, UpdatePositionByPath adds the step and then reflects once. Past 1 it takes 2 minus the position, floored at 0, and below 0 it negates the position, capped at 1. One reflection is right as long as the step passes only one end. With a path of length 1, a _speed of 4 and a delta of 0.6 from position 0, the step is 2.4. The present lines compute 2 minus 2.4, clamp it to 0 and set Reverse, and the extra 0.4 is lost.

The movement back and forth is a triangle wave with a period of 2, so I fold the raw position with Mathf.Repeat over 2. A folded value up to 1 is the position itself and the direction is kept; a larger value is mirrored and the direction is reversed relative to the one the step started with. For the example, 2.4 folds to 0.4 and the object is still heading Normal, which is where a run of short frames would bring it. A loop over the legs would also work, but the fold needs no iteration limit.

When the raw position lies between 0 and 1, ends included, I store it and leave the direction alone. That matters because Init calls UpdatePositionByPath with a delta of 0 right after reading reverseDir. An object starting at position 1 in Reverse must not be flipped by a zero step, and the present comparisons, being strict, do not flip it either. Closed paths keep wrapping with Mathf.Repeat over 1 exactly as now.

The ping-pong rotation has a quieter fault. GetRotationStep looks at directionOnPath after it may have flipped and gives the whole delta to the new direction. Take a path of length 2, a _speed of 1, a _rotationSpeed of 45 and a delta of 0.2 from position 0.95 going forward. The step is 0.1, so the object spends 0.1 s going out and 0.1 s coming back and ends at 0.95 again. PinponOnPath should end at its old angle, but the present code turns it by plus 9 degrees.

So the travel has to report how much time was net forward. Within one leg that is simply plus or minus delta. Across a turn it is delta times the change in position divided by the step, since speed is constant within the frame. In the 0.95 example the change is zero, hence no net turn. In the 2.4 example it is 0.6 times 0.4 over 2.4, or 0.1 s, which agrees with 0.35 s forward less 0.25 s back. The division is safe because a position that starts inside the path can only leave it with a nonzero step.

GetRotationStep then takes that net time alongside delta. CW and CCW still use the full delta, since they never reverse, and only the two ping-pong types use the net value. I keep the plain signed delta when no end is passed rather than using the ratio everywhere, because a very small step could vanish in the float sum and stop the rotation as well. The ByPath angle comes from the tangent and is affected only through the corrected position.

The free drift is a different sort of problem. UpdateFreeMovementRotation tests the outline only at the position where the frame ends. Suppose a circle of radius 0.5 sits at x 4.5 against a wall at x 5, with a velocity of 10 towards it and a delta of 0.2. The present lines put it at 6.5, where its edge is a full unit beyond the wall. The base circle test then most likely finds no contact, so nothing pushes it back and it keeps drifting away.

I split such a move into pieces no longer than a quarter of the larger side of _size, which is half the radius in that example. A piece that starts clear of the wall cannot carry the centre across it. The 2 units become eight pieces of 0.25: the first touches and is pushed back to 4.5, the other seven carry it to 2.75. A perfect reflection would give 2.5, and I accept that difference, as a push already costs distance today. A swept circle test would be exact, but it would bypass the overridable intersection method.

There is a cap of 32 pieces so that a very long hitch cannot flood the outline test, which means extreme speeds may still skip the outline. A zero velocity or an empty _size gives a single piece. BaseObstacle passes 0 as moveSpeed to the base Init and calls the base drift method, so it should still get one outline test per call. UpdatePositionAndRotation, which it overrides, is still called once at the end rather than once per piece.

Tests should pin down frame independence directly: the ramp must cover 0.375 scaled seconds in one or two frames, the 2.4 step must land on 0.4 heading Normal, and the 0.95 turn must leave a PinponOnPath angle unchanged. A drifter must stay inside a simple square outline after a long frame. A short frame that meets no end and no ramp should match today's result. What players may notice is that slowing ramps carry objects slightly further and rising ramps slightly less far.

@@ -11,6 +11,11 @@
 public class MoveableObject : ObjectOnShape
 {
 	private const int PATH_SEGMENTS_PER_UNIT = 10;
+	/// <summary>
+	/// Longest piece of a free move between two checks of the outline, as a part of the object's size.
+	/// </summary>
+	private const float FREE_STEP_PER_SIZE = 0.25f;
+	private const int MAX_FREE_STEPS = 32;
 
 	[Header("Movement Settings")]
 	/// <summary>
@@ -88,12 +93,26 @@
 
 	protected override void Update()
 	{
-		if (speedFactor != targetSpeedFactor)
-		{
-			speedFactor = speedFactorRate > 0 ? Mathf.MoveTowards(speedFactor, targetSpeedFactor, speedFactorRate * Time.deltaTime) : targetSpeedFactor;
-		}
-
-		UpdateLogic(Time.deltaTime * speedFactor);
+		UpdateLogic(AdvanceSpeedFactor(Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Moves the speed factor towards its target for deltaTime seconds and returns those seconds
+	/// scaled by it. A ramp counts with its average, so the frame rate does not matter.
+	/// </summary>
+	private float AdvanceSpeedFactor(float deltaTime)
+	{
+		if (speedFactor == targetSpeedFactor || speedFactorRate <= 0)
+		{
+			speedFactor = targetSpeedFactor;
+			return deltaTime * speedFactor;
+		}
+
+		float from = speedFactor;
+		float rampTime = Mathf.Min(deltaTime, Mathf.Abs(targetSpeedFactor - from) / speedFactorRate);
+		speedFactor = Mathf.MoveTowards(from, targetSpeedFactor, speedFactorRate * deltaTime);
+
+		return (from + speedFactor) * 0.5f * rampTime + speedFactor * (deltaTime - rampTime);
 	}
 
 	protected virtual void UpdateLogic(float delta)
@@ -119,8 +138,45 @@
 	/// </summary>
 	protected virtual void UpdateFreeMovementRotation(float delta)
 	{
-		float angle = _rotationAngle + GetRotationStep(delta);
-		Vector3 newPosition = new Vector3(_position.x + velocity.x * delta, _position.y + velocity.y * delta, _position.z);
+		int steps = GetFreeMovementSteps(delta);
+		float stepDelta = delta / steps;
+		float forwardTime = directionOnPath == Direction.Normal ? stepDelta : -stepDelta;
+		float angle = _rotationAngle;
+		Vector3 newPosition = _position;
+
+		for (int i = 0; i < steps; i++)
+		{
+			angle += GetRotationStep(stepDelta, forwardTime);
+			newPosition.x += velocity.x * stepDelta;
+			newPosition.y += velocity.y * stepDelta;
+			newPosition = BounceOffBoundary(newPosition, angle);
+		}
+
+		UpdatePositionAndRotation(newPosition, angle);
+	}
+
+	/// <summary>
+	/// Into how many pieces a free move of delta seconds is split, so that it cannot jump over the
+	/// outline (up to MAX_FREE_STEPS).
+	/// </summary>
+	private int GetFreeMovementSteps(float delta)
+	{
+		float maxStep = Mathf.Max(_size.x, _size.y) * FREE_STEP_PER_SIZE;
+		if (maxStep <= 0)
+		{
+			return 1;
+		}
+
+		float distance = velocity.magnitude * Mathf.Abs(delta);
+		return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(distance / maxStep, MAX_FREE_STEPS)));
+	}
+
+	/// <summary>
+	/// Returns newPosition pushed back inside the outline, and turns the drift round if it was
+	/// heading out.
+	/// </summary>
+	private Vector3 BounceOffBoundary(Vector3 newPosition, float angle)
+	{
 		Vector2 push = GetBoundaryShapeIntersectionVector(newPosition, angle);
 
 		if (push != Vector2.zero)
@@ -136,7 +192,7 @@
 			}
 		}
 
-		UpdatePositionAndRotation(newPosition, angle);
+		return newPosition;
 	}
 
 	protected virtual void UpdatePositionAndRotation(Vector3 newPosition, float angle)
@@ -172,24 +228,8 @@
 	/// </summary>
 	protected void UpdatePositionByPath(float delta, bool keepRotation)
 	{
-		float step = pathLength > 0 ? _speed * delta / pathLength : 0;
 		timeOnPath += delta;
-		positionOnPath += directionOnPath == Direction.Normal ? step : -step;
-
-		if (path.closed)
-		{
-			positionOnPath = Mathf.Repeat(positionOnPath, 1f);
-		}
-		else if (positionOnPath > 1)
-		{
-			positionOnPath = Mathf.Max(0, 2 - positionOnPath);
-			directionOnPath = Direction.Reverse;
-		}
-		else if (positionOnPath < 0)
-		{
-			positionOnPath = Mathf.Min(1, -positionOnPath);
-			directionOnPath = Direction.Normal;
-		}
+		float forwardTime = TravelAlongPath(delta);
 
 		Vector2 tangent;
 		Vector2 point = GetPointOnPath(positionOnPath, out tangent);
@@ -197,27 +237,54 @@
 
 		if (!keepRotation)
 		{
-			angle = rotateType == MoveableRotateType.ByPath ? Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg : angle + GetRotationStep(delta);
+			angle = rotateType == MoveableRotateType.ByPath ? Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg : angle + GetRotationStep(delta, forwardTime);
 		}
 
 		UpdatePositionAndRotation(new Vector3(point.x, point.y, _position.z), angle);
 	}
 
 	/// <summary>
+	/// Moves positionOnPath by delta seconds and sets directionOnPath. Returns the seconds spent
+	/// going forward less the seconds spent going back.
+	/// </summary>
+	private float TravelAlongPath(float delta)
+	{
+		float step = pathLength > 0 ? _speed * delta / pathLength : 0;
+		bool forward = directionOnPath == Direction.Normal;
+		float start = positionOnPath;
+		float reached = start + (forward ? step : -step);
+
+		if (path.closed || (reached >= 0 && reached <= 1))
+		{
+			positionOnPath = path.closed ? Mathf.Repeat(reached, 1f) : reached;
+			return forward ? delta : -delta;
+		}
+
+		// Past an end: there and back again is a length of 2, its second half runs the other way.
+		float folded = Mathf.Repeat(reached, 2f);
+		bool turned = folded > 1;
+		positionOnPath = turned ? 2 - folded : folded;
+		directionOnPath = forward != turned ? Direction.Normal : Direction.Reverse;
+
+		return delta * (positionOnPath - start) / step;
+	}
+
+	/// <summary>
 	/// Degrees to turn in delta seconds: CW turns clockwise, CCW counterclockwise, the ping-pong
-	/// types turn one way going forward on the path and back the other way.
-	/// </summary>
-	private float GetRotationStep(float delta)
+	/// types turn one way going forward on the path and back the other way, by forwardTime (the
+	/// seconds going forward less those going back).
+	/// </summary>
+	private float GetRotationStep(float delta, float forwardTime)
 	{
 		float step = _rotationSpeed * delta;
-		bool forward = directionOnPath == Direction.Normal;
+		float forwardStep = _rotationSpeed * forwardTime;
 
 		switch (rotateType)
 		{
 			case MoveableRotateType.CW: return -step;
 			case MoveableRotateType.CCW: return step;
-			case MoveableRotateType.PinponOnPath: return forward ? -step : step;
-			case MoveableRotateType.ReversePinponOnPath: return forward ? step : -step;
+			case MoveableRotateType.PinponOnPath: return -forwardStep;
+			case MoveableRotateType.ReversePinponOnPath: return forwardStep;
 		}
 		return 0;
 	}
